A GnivcReport package can give a display label for its current transaction, but it cannot say whether that transaction is merely a receipt or a document with content. Let callers ask the package directly, so they need not compare transaction names or parse labels. Existing labels and ordering must stay as they are.

What the class does with TransactionName here is hand it to FnsGprTransactionUserName and return the resulting text. That suits display, but it is a poor basis for decisions: code that wants to treat a receipt differently from a protocol has to match the label or repeat the DCTypes.GnivcReport names itself. The ordered list already puts both sorts side by side, ProtocolReceipt right after Protocol, with nothing marking which is which.

I want the answer to live beside that list, since this is where the docflow's transaction names are gathered. A second private list holds the four receipt types, and a public method checks TransactionName against it. Testing whether the name ends in "Receipt" would be shorter, but it would tie the result to how the Name strings happen to be spelled, and I would rather rely on the type constants. I also prefer a method to a property: package infos may be serialized somewhere, which still has to be checked, and a method adds no readable member to such output.

Take a package whose TransactionName equals ProtocolReceipt.Name. Today it yields only a label; with the new method it also answers true. One with Protocol.Name answers false, and so does SavedNotification.Name, because a saved notification is not a receipt by its type. SavedReportReceipt does count as one. A null or unfamiliar name is simply not in the list, so the answer is false and nothing is thrown. The comparison is exact, including case.

The ordered list keeps its entries and their sequence, and the label call stays the same, so the news-log retrieval and the factory that rebuilds packages from bad-transaction records need no adjustment. A test should pin true for each of the four receipt names, false for the remaining GnivcReport names, and false for an unknown name. If another receipt type ever joins the docflow, it has to go into both lists, and that test is the natural place to notice an omission.

@@ -52,6 +52,15 @@
             return FnsGprTransactionUserName.GetDocumentUserText(TransactionName);
         }
 
+        /// <summary>
+        /// Tells whether the current transaction is only a receipt for another one. Any name outside
+        /// the receipt list, including an unknown one, gives false.
+        /// </summary>
+        public bool IsReceiptTransaction()
+        {
+            return receiptTransactionNames.Contains(TransactionName);
+        }
+
         internal override Job CreateRequestJob(IAccount account, [CanBeNull] PackageMark packageMark)
         {
             return new RequestGprPackageJob(this, packageMark, account);
@@ -74,5 +83,17 @@
                     DCTypes.GnivcReport.TransactionTypes.Notification.Name,
                     DCTypes.GnivcReport.TransactionTypes.SavedNotification.Name
                 };
+
+        /// <summary>
+        /// The names from transactionOrderedList that stand for receipts.
+        /// </summary>
+        private static readonly List<string> receiptTransactionNames =
+            new List<string>
+                {
+                    DCTypes.GnivcReport.TransactionTypes.ConfirmationReceipt.Name,
+                    DCTypes.GnivcReport.TransactionTypes.ReportReceipt.Name,
+                    DCTypes.GnivcReport.TransactionTypes.SavedReportReceipt.Name,
+                    DCTypes.GnivcReport.TransactionTypes.ProtocolReceipt.Name
+                };
     }
 }
